The hunting panel can only start one hunt per button press, so filling the temporary pack means pressing the button and waiting for every reply over and over. The gold label is also set only when the panel opens, so it falls behind as hunts are paid for. Add a way to start a run of several hunts in a row (ten by default, configurable on the component) that stops by itself when gold or pack space runs out, when the player collects or closes the panel, or on request. The gold label should refresh whenever hunt data arrives.

Today HuntingFate does one round trip. It checks main.Instance.playInfo.gold against HuntCoseCoinDic[Currtid], refuses if TempPack[9] is non-zero, then sends a single stUserStartHuntCmd and turns on the loading circle. The reply reaches AnalysisCmd, which copies the pack, redraws the icons, moves AnimSprite to the new position and turns the loading circle off. Nothing else happens, so every hunt needs a fresh press. MyGold.text is written only in InitPanel, so during a session of hunting the label shows the gold the player had when the panel opened.

The natural place to chain hunts is AnalysisCmd. It is the point where the previous hunt's result is known: Currtid has been updated, so the cost lookup for the next hunt uses the new position, and TempPack has been replaced, so the full-pack test sees the real pack. Sending the next request from there means only one start-hunt request is in flight at a time. That matters because the server decides the position and the rewards per hunt. A loop that fired several requests at once would check gold and pack space against stale values.

To reuse the checks, I move the body of HuntingFate into a private TryStartHunt that returns whether it sent the request. It keeps both message boxes with their exact texts, "你的金币不够!" and "包裹已满!". When a run stops because gold or space ran out mid-way, the player sees the same reason a single press would show. HuntingFate itself keeps its public signature, so the call in HuntingFateMain still compiles and does what it does today whenever no run is active.

The run state is one counter, RemainingHunts, which counts hunts still to be sent after the one currently in flight. HuntingFateMulti sends the first hunt through TryStartHunt. Only if that succeeds does it set RemainingHunts to the run length minus one. In AnalysisCmd, after the loading circle is switched off, a positive counter triggers another TryStartHunt. On success the counter drops by one, and on failure it drops straight to zero. I prefer a single integer over a separate "running" flag plus counter because zero already means "no run", and there is no state where the two could disagree.

The run length is a public int, MultiHuntCount, defaulting to 10, so a designer can set it in the inspector. A value of zero or below would otherwise give a negative counter or a run that never starts. I clamp it to at least 1, so a misconfigured component behaves like a single hunt rather than silently doing nothing.

Take MultiHuntCount = 3 with enough gold and an empty pack. HuntingFateMulti sends hunt one and sets RemainingHunts to 2. The first reply sends hunt two and sets it to 1, and the second reply sends hunt three and sets it to 0. The third reply only redraws, so exactly three hunts are sent. Under the present code, the same outcome takes three presses with a wait for the loading circle between them.

Now take the same run where the second reply fills slot 9. AnalysisCmd sees RemainingHunts = 1 and calls TryStartHunt, which finds TempPack[9] non-zero, shows "包裹已满!" and returns false. The counter becomes 0 and no third request goes out. The gold case works the same way against HuntCoseCoinDic[Currtid] for the position the server just reported. Whether playInfo.gold already reflects the last payment when the hunt reply arrives probably depends on a separate gold update from the server. If it lags, the worst case is one request the server refuses, which a single press can already cause today.

Stopping has to be reliable, because a run that keeps sending after the player has left the panel would spend gold unseen. I add a public StopHunting that zeroes the counter, and an OnDisable that calls it. InitPanel also calls it before sending its data request. The reply to that request arrives in AnalysisCmd like a hunt reply, and it must not be mistaken for the signal to continue a run. HuntingFateMain calls InitPanel directly as well as through OnEnable, so resetting there covers both paths.

AutoSell also ends any run. Collecting empties the temporary pack on the server, and its reply may well come back through the same data path. If a run were still counting, that reply could trigger a hunt while another is pending. Stopping first keeps the one-request-in-flight rule, and it matches what a player collecting mid-run most likely wants. Everything AutoSell did before, the package check, the result panel and the collect request, stays in the same order.

HuntingFate gets one guard. While RemainingHunts is positive it returns without doing anything, so a single press cannot add a second outstanding request on top of the run's own. HuntingFateMulti has the same guard, so pressing it twice does not restart or double a run. Once the last hunt of a run has been sent, the counter is zero. From then on a press behaves exactly as it does today, which is no worse than pressing twice quickly now.

The stale gold label is fixed in AnalysisCmd, which now writes main.Instance.playInfo.gold into MyGold.text each time hunt data arrives. This is the one behaviour change a caller notices outside runs: the label refreshes on every reply, not only on enable. It reads the same field InitPanel already reads, so it cannot show anything InitPanel would not.

The header comment describes the flow, so it gains a sentence on the run and how it ends. The new fields carry short summaries in the same style as Currtid and TempPack. The existing comment in AnalysisCmd about currentHuntID stays true. The continuation runs after the AnimPos lookup, so a value above 4 still throws before any further hunt is sent.

A test should pin down several things. A run of N with ample gold and space sends exactly N start-hunt commands, one per reply. A full slot 9 or too little gold ends the run with the matching message and no further send. StopHunting, OnDisable, InitPanel and AutoSell each leave RemainingHunts at zero, so a following AnalysisCmd sends nothing. HuntingFate during a run sends nothing. MultiHuntCount of 0 behaves as 1. And after any AnalysisCmd, MyGold shows playInfo.gold.

@@ -3,7 +3,10 @@
  * position, and sends start-hunt and collect requests. InitPanel runs on every enable and sends
  * the data request. AnalysisCmd receives the reply through HuntingFateMain, copies the pack into
  * TempPack and redraws the icons. HuntingFate and AutoSell check gold, the last pack slot or
- * package space before sending their commands.
+ * package space before sending their commands. HuntingFateMulti starts a run of up to
+ * MultiHuntCount hunts: each reply that reaches AnalysisCmd sends the next hunt until the run
+ * is used up, the gold or the pack runs out, AutoSell or StopHunting is called or the panel is
+ * disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
     /// Holds reward ids, with zero meaning an empty slot; a non-zero slot 9 is read as a full pack.
     /// </summary>
     uint[] TempPack = new uint[10];
+    /// <summary>
+    /// Number of hunts HuntingFateMulti tries to run in a row; values below 1 are treated as 1.
+    /// </summary>
+    public int MultiHuntCount = 10;
+    /// <summary>
+    /// Hunts still to be sent after the one in flight; zero when no run is in progress.
+    /// </summary>
+    int RemainingHunts = 0;
 	void Start () {
 	
 	}
@@ -34,8 +45,14 @@
     {
         InitPanel();
     }
+    void OnDisable()
+    {
+        StopHunting();
+    }
     public void InitPanel()
     {
+        // The data reply also arrives in AnalysisCmd; it must not continue an old run.
+        StopHunting();
         AnimPos=new Vector3[4];
         AnimPos[0] = new Vector3(-257,161, -1);
         AnimPos[1] = new Vector3(-107, 161, -1);
@@ -47,22 +64,60 @@
     }
     public void HuntingFate()
     {
+        // A run already has a request in flight; a second one would race it.
+        if (RemainingHunts > 0)
+        {
+            return;
+        }
+        TryStartHunt();
+    }
+    /// <summary>
+    /// Starts a run of MultiHuntCount hunts, one after each reply, unless a run is in progress.
+    /// </summary>
+    public void HuntingFateMulti()
+    {
+        if (RemainingHunts > 0)
+        {
+            return;
+        }
+        int count = MultiHuntCount < 1 ? 1 : MultiHuntCount;
+        if (TryStartHunt())
+        {
+            RemainingHunts = count - 1;
+        }
+    }
+    /// <summary>
+    /// Ends the current run; a hunt already sent still gets its reply.
+    /// </summary>
+    public void StopHunting()
+    {
+        RemainingHunts = 0;
+    }
+    /// <summary>
+    /// Checks gold and pack space for the current position and sends one start-hunt request.
+    /// Returns false, after showing the reason, when the hunt cannot start.
+    /// </summary>
+    bool TryStartHunt()
+    {
         if (main.Instance.playInfo.gold < ConfigManager.Instance.HuntCoseCoinDic[Currtid])
         {
             main.Instance.MessageBox("你的金币不够!");
-            return ;
+            return false;
         }
         if (TempPack[9]!=0)
         {
             main.Instance.MessageBox("包裹已满!");
-            return;
+            return false;
         }
         stUserStartHuntCmd cmd = new stUserStartHuntCmd();
         NetworkManager.Instance.Send(cmd);
         main.Instance.LoadingCircle(true);
+        return true;
     }
     public void AutoSell()
     {
+        // Collecting empties the pack; any run in progress ends here.
+        StopHunting();
         if (CheckMagicPack(TempPack))
         {
             // Slot 0's image is enabled only when TempPack[0] is non-zero after RefreshPack. So
@@ -117,7 +172,20 @@
             Currtid = cmd.currentHuntID;
             AnimSprite.transform.localPosition = AnimPos[cmd.currentHuntID - 1];
         }
+        MyGold.text = main.Instance.playInfo.gold.ToString();
         main.Instance.LoadingCircle(false);
+        // Continue a run: the checks now use the new Currtid and TempPack.
+        if (RemainingHunts > 0)
+        {
+            if (TryStartHunt())
+            {
+                RemainingHunts--;
+            }
+            else
+            {
+                RemainingHunts = 0;
+            }
+        }
     }
     public void RefreshPack()
     {
